The rename and heart tests check that a refusal message appears, then stop. After a forbidden name, nothing shows that the message can be closed, that the rename menu stays usable, or that a good name then goes through. After a second heart in a day, nothing shows that the recorded send is untouched. The first heart is not shown to start from an unsent state, and a successful rename is not checked in the user data or when the player menu is opened again. Please cover what these actions leave behind, and keep every existing check.

The tests here drive real menus: they click a button, wait for a message and compare a few values. They are good at showing that a message comes up. They are weaker on what is true afterwards, and with a refusal that is the half a player feels: the old data must still be there, and the menu under the message must still work.

The forbidden name is the clearest case. Today the test sets the input to "GM小王", clicks btnConfirm, finds the text "用户名无效" and compares lobby.Record.name and UserData.Instance.name with the old name. Then it ends with the message still open. Both comparisons run right after the click, with no waiting in between, so a client that showed the message and still sent the rename would probably pass, because the answer would not have arrived yet.

The empty name goes a little further, since the test closes its message and reuses the input for the forbidden one. But the name itself is not compared until after the second refusal. If the empty name had damaged something, the failure would appear at the end, next to the wrong input. I want each refusal followed by its own comparison.

The heart has a similar gap on both sides. The wait after the first click asks for last_send to be greater than the current timestamp. Suppose the clock reads 1000 and last_send is already 5000 before anything is clicked: the wait succeeds at once and says nothing about the click. With a check beforehand that last_send is not greater than now, that starting state fails straight away, while a last_send of 0 passes and leaves the wait to prove the send.

After the second click only "今天已经送过体力了" is awaited. If the client showed that text and also moved last_send to a later time, the present lines would accept it. Remembering the value after the first heart and comparing it once the refusal is up closes that hole. I let the compiler infer the type of the remembered value, so the test takes no position on which integer type the relation uses.

For the rename tests I put the repeated steps into small private helpers: one that fills in the name and confirms, one that closes a refusal, and one that compares the name in the record, the user data and the player menu. The comparison matters most, because today success looks at the record and the player menu while refusal looks at the record and the user data. Neither covers all three, and one shared check makes them agree on what having a name means.

I could fold the refusals into a single parameterised test, but I decide against it. The present test requires the "用户名无效" message to be there immediately after the click, without waiting, while the empty name is allowed to wait. A common body would have to wait for both and so loosen the stricter check. It would also lose the sequence of two refusals in one open menu. So the existing test keeps its order and its immediate check, and a separate case covers correcting the name.

That new case opens the rename menu, submits "GM小王", waits for the refusal, closes it and verifies that the old name still stands in all three places. It then submits "小跑" in the same menu, waits for "修改成功", checks the new name in all three places and sees both the message and the rename menu close. I reuse "小跑" because the existing success test already relies on it being accepted, so a failure points at the recovery and not at a questionable new name.

Closing the message needs some care with frames. Opening the player menu already runs one frame so that its start can wire the rename button, and the forbidden-name message is found with no frame in between. Its button is probably wired the same way, so the closing helper runs a frame before clicking btnOK. It then waits until no CommonMenuLogic is left and asserts that RenameConfirmMenuLogic is still open, which is precisely what a success must not do, so success keeps its own closing steps. Comparing the name again after the closing also gives a stray rename some time to show, though it is no proof against an arbitrarily slow one.

On the success side, the test already returns to the main menu and reads TxtName there. I have it open the player menu once more and read playerName from it. The earlier check reads a menu that was open throughout the rename, so it could pass because only that label was updated. A newly opened menu has to take the name from somewhere lasting. This calls for opening the player menu without going on to rename, so I separate that step from OpenRename, which still performs the same clicks, wait and frames in the same order.

Two assumptions still have to be checked when the tests run. One is that the player menu shows the plain name before any rename, since the refusal cases now compare its label with the record's name. The other is that the forbidden-name message closes with btnOK as the empty-name one does. Both are likely, given that the same CommonMenu lookup finds both messages and the label is compared with a plain name after a rename, and a failure in either would be worth knowing about.

The task race tests call RankMenuTests.AcceptFriend(lobby, passport), so that helper keeps its signature and behaviour, and everything I add apart from the new case is private to the class. I also extend the comment above the class, because it lists what the tests cover and what refusals leave behind is now a deliberate part of that. The message texts the tests wait for stay exactly as they are.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     // Friends, ranking and the player's own info from the main menu: a friend request accepted in the mail menu, the
-    // rank menu's rows and a heart sent over TCP; renaming in the player menu.
+    // rank menu's rows and a heart sent over TCP; renaming in the player menu. A refusal (a second heart, a bad name)
+    // leaves the data as it was, and the rename menu usable.
     [Collection("Engine")]
     public class RankMenuTests
     {
@@ -25,10 +26,13 @@
                 Assert.Contains(passport, Rows());
                 Assert.Contains(UserData.Instance.name, Rows());
                 Engine.Frame(1f / 60f); // the rows' start wires their buttons
+                Assert.False(friend.GetFriendRelation().last_send > ClientTime.Now.toUnixtimestamp()); // none sent yet
                 Lobby.Click("BtnSendHp");
                 Assert.True(Lobby.Until(() => friend.GetFriendRelation().last_send > ClientTime.Now.toUnixtimestamp()));
+                var sent = friend.GetFriendRelation().last_send;
                 Lobby.Click("BtnSendHp"); // one a day
                 Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "今天已经送过体力了") != null));
+                Assert.Equal(sent, friend.GetFriendRelation().last_send);
             }
         }
 
@@ -61,16 +65,35 @@
             using (var lobby = new Lobby())
             {
                 OpenRename();
-                Lobby.Active("InputName").GetComponent<UIInput>().value = "小跑";
-                Lobby.Click("btnConfirm");
+                SubmitName("小跑");
                 Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "修改成功") != null));
-                Assert.Equal("小跑", lobby.Record.name);
-                Assert.Equal("小跑", Lobby.Menu<PlayerInfomationLogic>().playerName.text);
+                AssertName(lobby, "小跑");
                 Lobby.Click("btnOK");
                 Assert.True(Lobby.Until(() => Lobby.Menu<RenameConfirmMenuLogic>() == null && Lobby.Menu<CommonMenuLogic>() == null));
                 Lobby.Click("btnReturn");
                 Assert.True(Lobby.Until(() => Lobby.Menu<PlayerInfomationLogic>() == null));
                 Assert.Equal("小跑", Lobby.Menu<MainMenuLogic3>().TxtName.text);
+                OpenPlayerInfo(); // a newly opened menu has the new name too
+                Assert.Equal("小跑", Lobby.Menu<PlayerInfomationLogic>().playerName.text);
+            }
+        }
+
+        [Fact]
+        public void ForbiddenNameCanBeCorrectedInTheSameMenu()
+        {
+            using (var lobby = new Lobby())
+            {
+                string name = lobby.Record.name;
+                OpenRename();
+                SubmitName("GM小王");
+                Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "用户名无效") != null));
+                DismissRefusal();
+                AssertName(lobby, name);
+                SubmitName("小跑");
+                Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "修改成功") != null));
+                AssertName(lobby, "小跑");
+                Lobby.Click("btnOK");
+                Assert.True(Lobby.Until(() => Lobby.Menu<RenameConfirmMenuLogic>() == null && Lobby.Menu<CommonMenuLogic>() == null));
             }
         }
 
@@ -81,25 +104,54 @@
             {
                 string name = lobby.Record.name;
                 OpenRename();
-                Lobby.Active("InputName").GetComponent<UIInput>().value = "";
-                Lobby.Click("btnConfirm");
+                SubmitName("");
                 Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "名字不能为空") != null));
-                Lobby.Click("btnOK");
-                Assert.True(Lobby.Until(() => Lobby.Menu<CommonMenuLogic>() == null));
-                Lobby.Active("InputName").GetComponent<UIInput>().value = "GM小王";
-                Lobby.Click("btnConfirm");
+                DismissRefusal();
+                AssertName(lobby, name);
+                SubmitName("GM小王");
                 Assert.NotNull(Lobby.CommonMenu(text => text == "用户名无效"));
-                Assert.Equal(name, lobby.Record.name);
-                Assert.Equal(name, UserData.Instance.name);
+                AssertName(lobby, name);
+                DismissRefusal();
+                AssertName(lobby, name); // still so some frames later
             }
+        }
+
+        // that name typed into the open rename menu and confirmed
+        static void SubmitName(string name)
+        {
+            Lobby.Active("InputName").GetComponent<UIInput>().value = name;
+            Lobby.Click("btnConfirm");
+        }
+
+        // closes the refusal's message; the rename menu under it stays open
+        static void DismissRefusal()
+        {
+            Engine.Frame(1f / 60f); // the message's start wires its button
+            Lobby.Click("btnOK");
+            Assert.True(Lobby.Until(() => Lobby.Menu<CommonMenuLogic>() == null));
+            Assert.True(Lobby.Menu<RenameConfirmMenuLogic>() != null);
+        }
+
+        // the record, the user data and the open player menu all have that name
+        static void AssertName(Lobby lobby, string name)
+        {
+            Assert.Equal(name, lobby.Record.name);
+            Assert.Equal(name, UserData.Instance.name);
+            Assert.Equal(name, Lobby.Menu<PlayerInfomationLogic>().playerName.text);
+        }
+
+        // the main menu's player info
+        static void OpenPlayerInfo()
+        {
+            Lobby.Click("personalInfo");
+            Assert.True(Lobby.Until(() => Lobby.Menu<PlayerInfomationLogic>() != null));
+            Engine.Frame(1f / 60f); // its start wires the rename button
         }
 
         // the main menu's player info, then its rename button
         static void OpenRename()
         {
-            Lobby.Click("personalInfo");
-            Assert.True(Lobby.Until(() => Lobby.Menu<PlayerInfomationLogic>() != null));
-            Engine.Frame(1f / 60f); // its start wires the rename button
+            OpenPlayerInfo();
             Lobby.Click("BtnRename");
             Assert.True(Lobby.Until(() => Lobby.Menu<RenameConfirmMenuLogic>() != null));
             Engine.Frame(1f / 60f);
